When listing sections, callers can narrow the result only by whether a section is enabled. Anyone who wants just the private sections, or just the non-private ones, has to fetch the whole list and sort it out themselves. Listing should also accept an optional choice on privacy, combined with the enabled choice. Existing calls must keep returning exactly what they return today.

GetAll takes one nullable flag, isEnabled, and its loop adds every row the reader yields through Sections.Add(Get(reader)). Nothing between the mapping and the list looks at the section itself. A mapped Section carries IsPrivate, so the information is already in hand at that point, but a caller has no means of asking for it and must repeat the same test over the returned list.

The first idea the code suggests is another procedure parameter next to @IsEnabled. I don't want that: the class comment lists @Id, @Code and @IsEnabled as what the get procedure is given, and whether spSectionGet would accept anything else still has to be checked on the database side. An undeclared parameter would make the call fail, so that route ties this class to a schema change. Testing IsPrivate on each mapped section needs nothing from the database. The cost is that unwanted rows still travel over the connection, which is probably harmless for something as few in number as sections.

For the shape of the call, I prefer a second GetAll taking isEnabled and isPrivate, with the one-argument form handing over null for privacy. An optional parameter on the existing method would read the same in source, but it changes the compiled signature, and assemblies already built against it would need rebuilding. The program calls GetAll(null) when importing sections and GetAll(true) for the instance configuration; both still bind to the one-argument method. The new flag is nullable like its neighbour, so null means no narrowing in both positions.

Take three returned rows: A with IsPrivate true, B and C with false. Today GetAll(true) gives A, B and C, and there is no way to ask for less. Afterwards GetAll(true) still gives all three in the same order, because a null isPrivate lets every section through. GetAll(true, true) gives A alone, and GetAll(true, false) gives B and C. If only B and C come back, GetAll(true, true) gives an empty list rather than null, which matches what the existing summary promises when nothing matches. A row whose IsPrivate column is null is judged by whatever value the mapped section ends up with, so the filter always agrees with what a caller reads from the object.

The class comment says the read methods differ only in the single parameter they pass, which stops being the full story, so it has to mention the narrowing that happens after mapping. Tests should pin down the three values of isPrivate against a mix of private and non-private rows, the empty list when none qualify, and that the one-argument call returns the same sections in the same order as the two-argument call with null.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves Section rows through two stored procedures, opening a new SqlDatabaseProvider
- * for each call. The three read methods call the same get procedure and differ only in the single
- * parameter they pass (@Id, @Code or @IsEnabled); all of them map rows with the private Get. Save
- * sends every field and writes a newly assigned id back onto the section it was given.
+ * for each call. The read methods call the same get procedure with a single parameter (@Id, @Code
+ * or @IsEnabled), and all of them map rows with the private Get. GetAll can also narrow the mapped
+ * sections by IsPrivate, which is tested here and not sent to the procedure. Save sends every
+ * field and writes a newly assigned id back onto the section it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
         /// </summary>
         public List<Section> GetAll(bool? isEnabled)
         {
+            return GetAll(isEnabled, null);
+        }
+
+        /// <summary>
+        /// Works like GetAll(isEnabled), but keeps only private sections when isPrivate is true and
+        /// only non-private ones when it is false; null keeps both. The procedure does not receive
+        /// isPrivate, so the test runs on each mapped section. The result is an empty list, not
+        /// null, when no section qualifies.
+        /// </summary>
+        public List<Section> GetAll(bool? isEnabled, bool? isPrivate)
+        {
             List<Section> Sections = new List<Section>();
 
             using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
@@ -90,7 +102,11 @@
                     {
                         while (reader.Read())
                         {
-                            Sections.Add(Get(reader));
+                            Section section = Get(reader);
+                            if (isPrivate == null || section.IsPrivate == isPrivate.Value)
+                            {
+                                Sections.Add(section);
+                            }
                         }
                     }
                 }
